A relay on the wall can only describe one changeover contact: two upper terminals and one common lower terminal. Many real relays carry two such contacts that move together. Today the second set has to be a separate relay with its own state, so the two can drift apart, and asking one relay about the other's terminals gives a wrong or useless answer.

Let a relay optionally carry a second changeover contact driven by the same state, included in the terminal listings, the connection check and the measurement. A second contact with any terminal left blank counts as absent, and such relays must answer exactly as they do now.

The class describes exactly one changeover contact. There are three terminal IDs, eingangSchalterOben1, eingangSchalterOben2 and eingangSchalterUnten, and every method builds its comma-separated answer from those three. A relay with two contacts on one armature therefore has no home here. The workaround is two Relay entries, each with its own zustand, and nothing in this class keeps those two values equal. A learner measuring such a relay could find one half switched and the other at rest, which a healthy relay does not do.

KontrolleVerbindungMessen makes the gap sharper, because it never looks at the ID it is given. Say the first contact uses K1, K2 and K3, and the relay physically also has K4, K5 and K6. With zustand at 1, asking about K6 today yields "K1,K3", a path that has nothing to do with K6. KontrolleVerbindung handles the same question differently: K6 matches none of the three fields, so it falls through to the last line and comes back as plain "K6". Neither answer describes the second contact.

I add three more serialized ID fields that mirror the first set and leave zustand as the single state for both. That is the point of the feature: one state, two paths, no chance of drift. A list of contact objects would be more general, but it would mean either moving the existing three IDs, which saved assets and other code probably rely on by name, or keeping them beside a list and having two shapes for the same thing. Three extra fields follow the flat inspector layout the class already has.

The second contact has to be optional, since existing relays have no values for it. I treat it as present only when all three of its IDs are filled in. Unity gives a string field that is missing from older data an empty value, and an instance built in code holds null, so string.IsNullOrEmpty covers both. Requiring all three also means a half-configured contact never puts an empty entry into the comma-separated text; it is simply ignored until it is complete. The inspector headers say that blank means not present.

The listing methods should include the second contact's terminals when it exists. AlleVerbindungen and AlleEingangeAusgaengeAusgeben return the same text today, so I extend the first and let the second delegate to it, which keeps them from diverging over the new condition. For the example relay both give "K1,K2,K3,K4,K5,K6", with the first three in their present order. Without a second contact both still give "K1,K2,K3" with no trailing comma, which matters because callers probably split on the comma.

In KontrolleVerbindung the new checks sit just before the fallback return, so a first-contact ID is answered before the second contact is considered at all. The pairing rules are the same as for the first set: K4 gives "K4,K6", K5 gives "K5,K6", and K6 gives "K4,K5,K6". An ID belonging to neither contact still comes back unchanged. The summary above the method says that asking the lower contact returns all three IDs; that needs to say the three of its own contact, and that the two contacts are never joined to each other.

In KontrolleVerbindungMessen I do need the ID, but only to choose the contact. If it is one of the second contact's terminals, the answer is that contact's closed path: K6 gives "K4,K6" at zustand 1 and "K5,K6" at any other value. Everything else runs into the existing zustand test, so an unknown ID still gets the first contact's path. It is tempting to make unknown or open terminals answer more strictly here, but that would alter results for single-contact relays, so I leave it. The summary claims the ID is not checked, and that stops being true, so it is rewritten.

One awkward case is the same ID entered in both contacts. KontrolleVerbindung would then answer for the first and KontrolleVerbindungMessen for the second. Terminal IDs are presumably unique on the wall, since they identify a physical point, so I treat this as a configuration mistake. BeleuchtungswandManager loops over its relays; whether it, or anything else, reads the ID fields directly or expects exactly three entries still has to be checked before a two-contact relay is placed in a scene.

Tests should pin both sides. A relay with the second contact blank, null or only partly filled must give today's text from all four methods, including the unchanged unknown ID from KontrolleVerbindung. A fully configured one should be asked for each of its six IDs at zustand 0 and 1, confirming that the connection check ignores the state, that the measured paths of both contacts flip together, and that no answer to a single-ID question mixes terminals from the two contacts.

@@ -1,5 +1,6 @@
 /*
- * Models a changeover relay with two upper contacts and a common lower contact.
+ * Models a changeover relay with two upper contacts and a common lower contact, and optionally a
+ * second changeover contact of the same shape that switches together with the first.
  * KontrolleVerbindung ignores zustand and reports every connection a contact can have, while
  * KontrolleVerbindungMessen reports only the path closed by the current zustand.
  */
@@ -17,6 +18,12 @@
     public string eingangSchalterOben2;
     [Header("Eingang Schalter Unten")]
     public string eingangSchalterUnten;
+    [Header("Zweiter Wechsler: Eingang Schalter Oben 1 (leer = nicht vorhanden)")]
+    public string eingangSchalter2Oben1;
+    [Header("Zweiter Wechsler: Eingang Schalter Oben 2 (Ausgangsstellung, leer = nicht vorhanden)")]
+    public string eingangSchalter2Oben2;
+    [Header("Zweiter Wechsler: Eingang Schalter Unten (leer = nicht vorhanden)")]
+    public string eingangSchalter2Unten;
     [Header("Zustand 0= Schalter Oben 2; 1=Schalter Oben 1")]
     public int zustand;
     [Header("Art des Relays")]
@@ -30,19 +37,35 @@
     [Header("Widerstand (Ohm)")]
     public float widerstand;
 
+    /// <summary>
+    /// The second changeover contact only counts when all three of its IDs are filled in.
+    /// </summary>
+    private bool HatZweitenWechsler()
+    {
+        return !string.IsNullOrEmpty(eingangSchalter2Oben1)
+            && !string.IsNullOrEmpty(eingangSchalter2Oben2)
+            && !string.IsNullOrEmpty(eingangSchalter2Unten);
+    }
+
     public string AlleVerbindungen()
     {
-        return eingangSchalterOben1 + "," + eingangSchalterOben2 + "," + eingangSchalterUnten;
+        string verbindungen = eingangSchalterOben1 + "," + eingangSchalterOben2 + "," + eingangSchalterUnten;
+        if (HatZweitenWechsler())
+        {
+            verbindungen += "," + eingangSchalter2Oben1 + "," + eingangSchalter2Oben2 + "," + eingangSchalter2Unten;
+        }
+        return verbindungen;
     }
 
     public string AlleEingangeAusgaengeAusgeben()
     {
-        return eingangSchalterOben1 + "," + eingangSchalterOben2 + "," + eingangSchalterUnten;
+        return AlleVerbindungen();
     }
 
     /// <summary>
     /// Each upper contact pairs with the lower one, and the lower contact reaches both, so asking
-    /// eingangSchalterUnten returns all three IDs. Unknown IDs come back unchanged.
+    /// a lower contact returns all three IDs of its own changeover contact. The two changeover
+    /// contacts are never connected to each other. Unknown IDs come back unchanged.
     /// </summary>
     public string KontrolleVerbindung(string id)
     {
@@ -58,15 +81,33 @@
         {
             return eingangSchalterOben1 + "," + eingangSchalterOben2 + "," + eingangSchalterUnten;
         }
+        if (HatZweitenWechsler())
+        {
+            if (id == eingangSchalter2Oben1 || id == eingangSchalter2Oben2)
+            {
+                return id + "," + eingangSchalter2Unten;
+            }
+            else if (id == eingangSchalter2Unten)
+            {
+                return eingangSchalter2Oben1 + "," + eingangSchalter2Oben2 + "," + eingangSchalter2Unten;
+            }
+        }
         return id;
     }
 
     /// <summary>
-    /// The asked ID is not checked: for any ID, zustand 1 gives Oben1 with Unten, and every other
-    /// value gives the rest position, Oben2 with Unten.
+    /// zustand 1 gives Oben1 with Unten, and every other value gives the rest position, Oben2 with
+    /// Unten. The asked ID only selects the changeover contact: IDs of the second one get its path,
+    /// any other ID gets the path of the first.
     /// </summary>
     public string KontrolleVerbindungMessen(string id)
     {
+        if (HatZweitenWechsler()
+            && (id == eingangSchalter2Oben1 || id == eingangSchalter2Oben2 || id == eingangSchalter2Unten))
+        {
+            string oben = zustand == 1 ? eingangSchalter2Oben1 : eingangSchalter2Oben2;
+            return oben + "," + eingangSchalter2Unten;
+        }
         if (zustand == 1)
         {
             return eingangSchalterOben1 + "," + eingangSchalterUnten;
